The key that names each of the nine circle points is spelled out separately when points are read, written and matched against a changed coordinate. A change to one spelling that misses another would make points silently stop round-tripping or updating. The key should be defined once and used by all three, with every key staying exactly as it is today.

Each of the three nested loops, in Update, GetDescriptionTagList and CoordinateChanged, carries its own copy of the expression that turns a row and column into a point key. The copy formats ID.PointXOnCircle_CircleY with (i + 1).ToString() and Convert.ToChar((Int32)'A' + j). The format string is shared, but the shift to a 1-based circle number and the mapping from column to letter are not. The header comment even warns that a change in one place has to be repeated in the others, which is a rule only a careful reader enforces.

If the copies drift, nothing fails to compile. Were Update to look for a different key than GetDescriptionTagList writes, the point would probably just keep its old value, and a mismatch in CoordinateChanged would probably mean a moved point is not recognised. How Property.Get and UpdateCoordinate treat an unknown name still has to be checked, but either way the fault would be hard to trace back to a key. So I want the index arithmetic in one private static method, GetPointKey, which takes the same zero-based i and j that the loops already use.

I considered folding the three loops into one walker that takes a delegate, but the loop bodies differ too much for that. Update passes the array element by ref to Property.Get and also reads a radius once per circle after the inner loop, while CoordinateChanged passes coord by ref, and a lambda cannot capture a ref parameter such as Description in GetDescriptionTagList. Precomputing a table of nine strings would also work, but it adds state for something that is a pure function of two small integers. The radius key is formatted only once, in Update, so it stays where it is.

The results must be identical, since these keys are the names under which points are exchanged. For i = 1 and j = 1 the present expression passes "2" and 'B' and gives "Point2OnCircle_CircleB"; GetPointKey(1, 1) passes the same two arguments to the same format and returns the same text. For i = 0 and j = 2 both give "Point1OnCircle_CircleC". The loop order, the ref arguments and CoordType are untouched. The method is private, so the code elsewhere that constructs a ThreeCircleCenterOffset from the remote API object is not affected.

Two comments have to move with the code. The header's warning about keeping the loops in step becomes false and should say instead that the key comes from GetPointKey. The remark explaining how j maps to 'A', 'B' and 'C' belongs beside the conversion, so it goes into the new method. A test should pin all nine keys as literal strings in the output of GetDescriptionTagList, and then feed descriptions with those keys to Update and check that each point lands in its own row and column.

@@ -3,8 +3,8 @@
  * circle and one distance "d". Point keys combine a 1-based circle number with a letter A to C,
  * for example "Point2OnCircle_CircleB". Update reads colors, the nine points, the three radii and
  * the distance through Property.Get. GetDescriptionTagList writes colors and points, and
- * CoordinateChanged offers a coordinate to all nine points. All three loops build the key the same
- * way, so changing the format in one place needs the same change in the others.
+ * CoordinateChanged offers a coordinate to all nine points. All three loops take the point key from
+ * GetPointKey, so reading, writing and matching always agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,7 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    // Convert.ToChar((Int32)'A' + j) maps j = 0, 1, 2 to 'A', 'B', 'C'.
-                    Property.Get(Description, String.Format(ID.PointXOnCircle_CircleY,(i + 1).ToString(), Convert.ToChar((Int32)'A' + j)), ref m_CirclePoint[i][j]);
+                    Property.Get(Description, GetPointKey(i, j), ref m_CirclePoint[i][j]);
                 }
                 // Read once per circle after its three points, under "r1" to "r3".
                 Property.Get(Description, String.Format(ID.rX, (i + 1).ToString()), ref m_Radius[i]);
@@ -122,9 +121,20 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    Property.Add(Description, String.Format(ID.PointXOnCircle_CircleY, (i + 1).ToString(), Convert.ToChar((Int32)'A' + j)), m_CirclePoint[i][j], CoordType);
+                    Property.Add(Description, GetPointKey(i, j), m_CirclePoint[i][j], CoordType);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the key of the point m_CirclePoint[i][j] from its zero-based indices; i = 0,
+        /// j = 2 gives "Point1OnCircle_CircleC".
+        /// </summary>
+        private static String GetPointKey(int i, int j)
+        {
+            // Convert.ToChar((Int32)'A' + j) maps j = 0, 1, 2 to 'A', 'B', 'C'.
+            return String.Format(ID.PointXOnCircle_CircleY, (i + 1).ToString(), Convert.ToChar((Int32)'A' + j));
         }
 
 
@@ -137,7 +147,7 @@
                 {
                     // All nine points receive the same coord by ref, circle by circle and letter
                     // by letter.
-                    UpdateCoordinate(m_CirclePoint[i][j], String.Format(ID.PointXOnCircle_CircleY, (i + 1).ToString(), Convert.ToChar((Int32)'A' + j)), ref coord);
+                    UpdateCoordinate(m_CirclePoint[i][j], GetPointKey(i, j), ref coord);
                 }
             }
         }
